A memo field accepts text of any length as valid. The only thing it ever checks is whether a required value is blank, so a note far longer than the form can use still shows a normal caption and counts as correct.

Forms need an optional maximum length per field, set through an integer property called ucMaxLength, with zero or less meaning no limit. With a limit set, the user should see how many characters are used, and text over it should be kept but marked invalid. Fields with no limit must look and behave as they do today.

The validity rule of this control is a single expression in CheckData: the value is fine when checking is off, when blanks are allowed, or when the trimmed text has at least one character. Nothing in it looks at an upper bound. For a multi-line box that invites long notes, this is the missing half of the check, since a memo is exactly the kind of field where someone pastes several pages.

Take a form that can use at most 10 characters and a user who types "Hello world", which is 11. Today the trimmed length is 11, that is greater than zero, so ok is true, the caption gets SystemColors.ControlText and the result is true. The form has no way to tell the control that this is too much, so it has to measure the text itself or find out later, when the value is used.

I want the limit to live in the control as a property, ucMaxLength, beside ucCheckOK, because that is where the other switches for the check sit. Its stored value starts at 0, meaning no limit, and the setter turns any negative number into 0, so there is only one "off" state to reason about. Like ucCheckOK, the setter runs CheckData straight away, so the order in which a form sets the limit and the text does not matter to the final caption colour.

The obvious alternative is to pass the number on to the TextBox's own MaxLength. I decide against it for two reasons. It restricts what the user types or pastes, so a long paste is cut at the limit and the tail is lost with little notice. It also does not restrict text assigned from code, so an over-long value loaded into the box would still pass as valid. Letting the text stand and marking it invalid covers both sources and leaves the user to decide what to shorten.

Marking the field invalid is not enough by itself, though. The caption already turns red for a blank required value, and a red caption beside a full box would be puzzling. So I add a small counter label under the text box, in the form "11 / 10", which turns red only when the length is the problem. It is made of digits and a slash, so it needs no wording to translate or configure.

With the limit at 10, the same "Hello world" now makes IsTooLong true, because 11 is greater than 10. CheckData returns false, the caption goes red and the counter reads "11 / 10" in red. Removing one character gives "Hello worl", length 10; the comparison is strictly greater, so exactly 10 is allowed, both labels return to the normal colour and the counter reads "10 / 10".

The length is counted on the raw text, not the trimmed one. Trimming is right for deciding whether something is blank, but the raw text is what the box really holds, and line breaks and trailing spaces take up room too. A line break entered in the box counts as two characters, so "ab", a break and "cd" come to 6. This also means that a nullable field with a limit of 3 and four spaces in it is invalid: blank is permitted, but four characters still exceed three. I accept that, since the counter shows "4 / 3" and explains it.

ucCheckOK keeps its meaning as the master switch. Its field is documented as accepting every value when false, and that has to stay true, so IsTooLong asks for _checkOK first. With checking off, an over-long text passes and the counter still shows the numbers but stays in the ordinary colour. Because CheckData refreshes the counter at its end, flipping ucCheckOK recolours both labels together.

The counter must also follow text that never goes through CheckData. Forms assign ucIntValue and ucDateValue directly, and those setters write the box without a check, so a counter driven only by CheckData would go stale there. I therefore listen to the box's TextChanged event, but only to repaint the counter. Reporting edits stays on ModifiedChanged, for the reason the constructor already gives: text assigned in code must not be announced as a user edit. The caption after such an assignment is still not re-checked, which I leave as it is.

Layout depends on the order in which the docked controls are added, the later ones claiming their edge first. Placing the counter between the box and the caption gives the caption its full-height strip on the left, then the counter its strip at the bottom of what remains, then the box the rest. The counter starts hidden, and a hidden docked control takes no space, so a field without a limit keeps its present geometry. With a limit, the default height of 60 leaves 45 for the box. At the minimum height of 24 only 9 would remain, so a form that sets a limit should give the field more room; I prefer that to changing MinimumSize for everybody.

One visible consequence for forms that opt in is that validity now turns false for long text wherever CheckData supplies the answer, including to the parent that polls it. That is the purpose, and a parent that blocks saving on an invalid field probably needs nothing more. The class summary at the top says the caption reddens only for a blank value and names the properties that trigger a re-check, so it has to mention the limit in both places.

Tests should pin the boundary first: with a limit of 10, ten characters are valid and eleven are not. Next come a limit of 0 or -5 accepting any length with no counter shown, a nullable field still failing on length, and ucCheckOK set to false letting long text through. Lastly, assigning ucIntValue on a limited field should update the counter without raising TextChangedEvent.

@@ -1,10 +1,11 @@
 /*
  * A captioned multi-line text field that checks its own value and reports edits made by the user.
  * A user edit flows from the text box's ModifiedChanged event through CheckData, which turns the
- * caption red when a required value is blank. It then goes to the TextChangedEvent subscribers and
- * finally to the IDataParent held in ParentControl. That parent can poll the explicit IDataChange
- * members for the changed and valid state. Setting the value, ucNullable or ucCheckOK re-checks
- * the value at once without touching ucChanged.
+ * caption red when a required value is blank or the text is longer than ucMaxLength. It then goes
+ * to the TextChangedEvent subscribers and finally to the IDataParent held in ParentControl. That
+ * parent can poll the explicit IDataChange members for the changed and valid state. Setting
+ * ucTextValue, ucNullable, ucCheckOK or ucMaxLength re-checks the value at once without touching
+ * ucChanged.
  */
 using System;
 using System.Drawing;
@@ -39,10 +40,18 @@
         /// holds.
         /// </summary>
         private euDataType _dataType = euDataType.dtText;
+        /// <summary>
+        /// Longest text CheckData accepts, in characters; 0 means no limit.
+        /// </summary>
+        private int _maxLength = 0;
         private IDataParent _parentControl = null;
 
         private Label lbText;
         private TextBox tbText;
+        /// <summary>
+        /// Shows "used / allowed" under the text box while a limit is set.
+        /// </summary>
+        private Label lbCount;
 
         public int ucWidthLabel
         {
@@ -78,6 +87,20 @@
         {
             get { return _checkOK; }
             set { _checkOK = value; CheckData(); }
+        }
+        /// <summary>
+        /// Longest valid text in characters, line breaks included; zero or less means no limit.
+        /// Longer text is kept in the box but does not pass CheckData.
+        /// </summary>
+        public int ucMaxLength
+        {
+            get { return _maxLength; }
+            set
+            {
+                _maxLength = value > 0 ? value : 0;
+                lbCount.Visible = _maxLength > 0;
+                CheckData();
+            }
         }
         public bool ucChanged
         {
@@ -164,9 +187,18 @@
             // The TextBox sets Modified for user input, so reacting to ModifiedChanged rather than
             // TextChanged leaves text assigned in code unreported.
             tbText.ModifiedChanged += new EventHandler(tbText_ModifiedChanged);
-            // The Fill box is added before the Left-docked caption, so the caption takes its strip
-            // first and the box fills the rest.
+            // TextChanged only refreshes the counter: the number and date setters write the box
+            // without a CheckData call.
+            tbText.TextChanged += new EventHandler(tbText_TextChanged);
+            lbCount = new Label();
+            lbCount.Dock = DockStyle.Bottom;
+            lbCount.Size = new Size(100, 15);
+            lbCount.TextAlign = ContentAlignment.MiddleRight;
+            lbCount.Visible = false;
+            // Controls added later are docked first: the caption takes its strip on the left, the
+            // counter, when visible, the bottom of what remains, and the Fill box the rest.
             Controls.Add(tbText);
+            Controls.Add(lbCount);
             Controls.Add(lbText);
             MinimumSize = new Size(150, 24);
             Size = new Size(350, 60);
@@ -178,7 +210,10 @@
             // Example: with checking on, not nullable and text "   ", Trim gives length 0, so ok
             // is false and the caption turns red.
             bool ok = !_checkOK || _ucNullable || tbText.Text.Trim().Length > 0;
+            // The limit applies to nullable fields as well.
+            if (IsTooLong()) ok = false;
             lbText.ForeColor = ok ? SystemColors.ControlText : Color.Red;
+            ShowCounter();
             return ok;
         }
 
@@ -189,6 +224,30 @@
         public bool GetOK()
         {
             return CheckData();
+        }
+
+        /// <summary>
+        /// Always false while checking is off or no limit is set.
+        /// </summary>
+        private bool IsTooLong()
+        {
+            // The raw text is measured, not the trimmed one: spaces and line breaks count too.
+            return _checkOK && _maxLength > 0 && tbText.Text.Length > _maxLength;
+        }
+
+        /// <summary>
+        /// The counter turns red only for excess length, which tells it apart from a blank value.
+        /// </summary>
+        private void ShowCounter()
+        {
+            if (_maxLength == 0) return;
+            lbCount.Text = tbText.Text.Length + " / " + _maxLength;
+            lbCount.ForeColor = IsTooLong() ? Color.Red : SystemColors.ControlText;
+        }
+
+        private void tbText_TextChanged(object sender, EventArgs e)
+        {
+            ShowCounter();
         }
 
         private void tbText_ModifiedChanged(object sender, EventArgs e)
